The trend archive tests store a single sample of a single trend, so an archive that files samples under the wrong trend, or drops all but one, would still pass. Extend them so that several trends sampled at the same moments, and two archives on one storage server, are shown to keep exactly their own samples. The tests for starting a new context and for activating the storage server never look at archived data either. They should also show that a sample taken afterwards can be read back. Keep every existing check.

The round trip test is the one place in these lines where archived data is actually read. It adds one sample of a trend called Level, valued 42.5 at 10:00 on 1 March 2026, stops the handler, opens the file of the current context and expects one definition and one sample. That proves the path works, but with one of everything there is nothing for the archive to confuse.

Take a fault in which every sample is written with the id of the first trend definition. Under the present lines Level is the first and only definition, so its sample carries the right id and the test passes. A fault that writes only one sample per flush passes as well, because one is all the test ever adds. These are ordinary mistakes for code that buffers samples of many trends and writes them together, which is the normal load for a trend archive.

The other two archive tests have a related gap. The one that starts a new context without names checks only that the call returns Succeeded. The one that activates the storage server has a comment saying that the handler starts, yet it asserts only that a handler exists and that the status is Running. A handler that reports success and then loses what it is given satisfies both.

So I want a stricter statement about archive contents, and I want all of these tests to use it. The reading part of the round trip test is the natural base: it opens the file, asserts it is not null, reads the entries, and closes and disposes the file in a finally block. Copying that block into four more tests would bury what each one is about, so I move it into AssertStoredAsync, which takes the handler and the expected pairs of trend name and sample.

AssertStoredAsync has to be at least as strict as the lines it replaces. It compares the full set of definition names with the distinct expected trend names, so a missing, extra or duplicated definition fails. It then compares the number of samples. Finally it finds, for each expected pair, the one definition of that name and the one sample with that definition's id and that timestamp, and compares the values. For the single Level sample this amounts to the old assertions on name, id, value and timestamp.

I considered having the helper return the stored entries and leaving the assertions in each test. The file would then have to be closed before the caller looks at the result, and I do not know whether the entries are fully loaded by then. Asserting inside the try block keeps the present order, where everything is examined while the file is still open.

I do not assert the order of the samples. The present test says nothing about order and passes no clause when it reads, so demanding one would invent a promise. Sorting the names ordinally on both sides serves the same end: the definitions may come back in any order, and only a difference in content should fail.

The central new case uses two trends. Level gets 42.5 at 10:00 and 43.25 at 10:01, Temperature gets -3.5 and 0.0 at the same two minutes, and then Level gets 44.0 at 10:02. The shared timestamps matter because only the definition id can then tell the samples apart. The late Level sample matters because a trend coming back after another one must not be given a second definition.

With the wrong-id fault from before, this input yields five samples and, if both definitions are still written, the right two names, so the first two comparisons pass. Looking for Level at 10:00 then finds two samples, 42.5 and -3.5, under the same id, and Assert.Single fails. With the one-sample-per-flush fault the count comparison catches it. The values include a negative one and zero, so a zero mistaken for an absent value would show up too.

The second new case runs two archives on one storage server. Each has its own name and directory, and each receives a Level sample at 10:00, 1.5 in the first and 2.5 in the second. Identical trend names and times are deliberate: if the handlers shared a buffer or a file, one archive would probably hold two samples or the wrong value. I expect the server to return a separate handler for each configuration, which is probably what real projects with several archives depend on.

For the new context test I add a sample after the start has succeeded, let the existing finally block stop the handler, and then read the current context. Nothing is added before the trigger, so exactly one sample must be there whether or not the default name matches the one in use before. That avoids pinning a file naming rule these lines do not state.

For the activation test the sample goes in while the server is running and is read after DeactivateAsync. This assumes that deactivating the server stops its handlers and so writes what they have buffered, much as StopAsync does in the round trip test. That is probably how it works and it is what an operator would expect of a shutdown, but the first run has to confirm it. If it does not hold, the test has found lost data, and I would not weaken it by stopping the handler by hand.

Some smaller setup is shared as well. ArchiveConfiguration gives each archive a directory named after it under the test's root, the same path the tests use today. CreateArchiveAsync keeps the cast and the not-null assertion, so the new context test gains a check it lacks now. That test keeps its own configuration initializer, since it also sets StorageChangeEvent and that setting is the point of the case.

Expected samples are built afresh with ArchiveSample instead of reusing the objects handed to the archive. If storing a sample ever changed it, comparing the file with the same object could hide that, whereas a second object with the same literals cannot be affected. The present test compares against a separate literal for the value and a local DateTime, copied by value, for the timestamp, and I want to keep that independence.

@@ -46,41 +46,113 @@
             return (languageServer, storageServer);
         }
 
-        // The storage server makes the trend server's archive handler (as the trend archive does), the handler
-        // creates a new archive file, writes a buffered sample of a trend into it on stop, and the file reads it back.
-        [Fact]
-        public async Task A_trend_sample_is_stored_in_a_new_archive_file_and_read_back()
-        {
-            var (languageServer, storageServer) = await CreateServersAsync();
-
-            var archiveDirectory = Path.Combine(root, "Archive1");
-            var configuration = new HistoricalFileStorageHandlerConfiguration { Name = "Archive1", Directory = archiveDirectory };
+        // The configuration of a trend archive that has a directory of its own.
+        private HistoricalFileStorageHandlerConfiguration ArchiveConfiguration(string name) =>
+            new HistoricalFileStorageHandlerConfiguration { Name = name, Directory = Path.Combine(root, name) };
+
+        private static async Task<TrendDataFileStorageHandler> CreateArchiveAsync(RaldeRen.Runtime.StorageServer.StorageServer storageServer, HistoricalFileStorageHandlerConfiguration configuration)
+        {
             var handler = (TrendDataFileStorageHandler)await storageServer.CreateStorageHandlerAsync<ITrendDataStorageHandler>(new TrendServer(), configuration);
             Assert.NotNull(handler);
-            await handler.StartAsync();
-
-            var timestamp = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc);
-            var trend = new TrendObject(new Trend { Name = "Level" }, null, languageServer);
-            await handler.AddSampleToCacheAsync(new StorableTrendSample(new RemSample { Timestamp = timestamp, Value = 42.5, State = RemSampleStates.Standard }, trend));
-            await handler.StopAsync();
-
+            return handler;
+        }
+
+        private static RemSample ArchiveSample(int minute, double value) =>
+            new RemSample { Timestamp = new DateTime(2026, 3, 1, 10, minute, 0, DateTimeKind.Utc), Value = value, State = RemSampleStates.Standard };
+
+        private static async Task AddSamplesAsync(TrendDataFileStorageHandler handler, TrendObject trend, params RemSample[] samples)
+        {
+            foreach (var sample in samples)
+                await handler.AddSampleToCacheAsync(new StorableTrendSample(sample, trend));
+        }
+
+        // The file of the archive's current context holds exactly the expected samples, each under the one
+        // definition of its trend, and no other trend.
+        private static async Task AssertStoredAsync(TrendDataFileStorageHandler handler, params (string Trend, RemSample Sample)[] expected)
+        {
             var file = await handler.OpenFileAsync(await handler.GetCurrentContextNameAsync());
             Assert.NotNull(file);
             try
             {
                 var stored = await file.GetStoredEntriesAsync(Array.Empty<IClause>(), null);
-                var definition = Assert.Single(stored.TrendDefinitions);
-                Assert.Equal("Level", definition.Name);
-                var sample = Assert.Single(stored.Samples);
-                Assert.Equal(definition.Id, sample.TrendDefinitionId);
-                Assert.Equal(42.5, sample.Value);
-                Assert.Equal(timestamp, sample.Timestamp);
+                Assert.Equal(
+                    expected.Select(e => e.Trend).Distinct().OrderBy(n => n, StringComparer.Ordinal),
+                    stored.TrendDefinitions.Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(expected.Length, stored.Samples.Count());
+                foreach (var (trend, sample) in expected)
+                {
+                    var definition = Assert.Single(stored.TrendDefinitions, d => d.Name == trend);
+                    var storedSample = Assert.Single(stored.Samples, s => s.TrendDefinitionId == definition.Id && s.Timestamp == sample.Timestamp);
+                    Assert.Equal(sample.Value, storedSample.Value);
+                }
             }
             finally
             {
                 await file.CloseAsync();
                 ((IDisposable)file).Dispose();
             }
+        }
+
+        // The storage server makes the trend server's archive handler (as the trend archive does), the handler
+        // creates a new archive file, writes a buffered sample of a trend into it on stop, and the file reads it back.
+        [Fact]
+        public async Task A_trend_sample_is_stored_in_a_new_archive_file_and_read_back()
+        {
+            var (languageServer, storageServer) = await CreateServersAsync();
+
+            var handler = await CreateArchiveAsync(storageServer, ArchiveConfiguration("Archive1"));
+            await handler.StartAsync();
+
+            var trend = new TrendObject(new Trend { Name = "Level" }, null, languageServer);
+            await AddSamplesAsync(handler, trend, ArchiveSample(0, 42.5));
+            await handler.StopAsync();
+
+            await AssertStoredAsync(handler, ("Level", ArchiveSample(0, 42.5)));
+        }
+
+        // Two trends are sampled at the same times, and the first one again after the second: every sample is
+        // stored under its own trend, and each trend is defined once.
+        [Fact]
+        public async Task Samples_of_several_trends_are_stored_under_their_own_trend()
+        {
+            var (languageServer, storageServer) = await CreateServersAsync();
+            var handler = await CreateArchiveAsync(storageServer, ArchiveConfiguration("Archive1"));
+            await handler.StartAsync();
+
+            var level = new TrendObject(new Trend { Name = "Level" }, null, languageServer);
+            var temperature = new TrendObject(new Trend { Name = "Temperature" }, null, languageServer);
+            await AddSamplesAsync(handler, level, ArchiveSample(0, 42.5), ArchiveSample(1, 43.25));
+            await AddSamplesAsync(handler, temperature, ArchiveSample(0, -3.5), ArchiveSample(1, 0.0));
+            await AddSamplesAsync(handler, level, ArchiveSample(2, 44.0));
+            await handler.StopAsync();
+
+            await AssertStoredAsync(
+                handler,
+                ("Level", ArchiveSample(0, 42.5)),
+                ("Level", ArchiveSample(1, 43.25)),
+                ("Level", ArchiveSample(2, 44.0)),
+                ("Temperature", ArchiveSample(0, -3.5)),
+                ("Temperature", ArchiveSample(1, 0.0)));
+        }
+
+        // Two archives of one storage server record a trend of the same name at the same time: each archive
+        // holds only the sample that was given to it.
+        [Fact]
+        public async Task Two_archives_keep_their_samples_apart()
+        {
+            var (languageServer, storageServer) = await CreateServersAsync();
+            var first = await CreateArchiveAsync(storageServer, ArchiveConfiguration("Archive1"));
+            var second = await CreateArchiveAsync(storageServer, ArchiveConfiguration("Archive2"));
+            await first.StartAsync();
+            await second.StartAsync();
+
+            await AddSamplesAsync(first, new TrendObject(new Trend { Name = "Level" }, null, languageServer), ArchiveSample(0, 1.5));
+            await AddSamplesAsync(second, new TrendObject(new Trend { Name = "Level" }, null, languageServer), ArchiveSample(0, 2.5));
+            await first.StopAsync();
+            await second.StopAsync();
+
+            await AssertStoredAsync(first, ("Level", ArchiveSample(0, 1.5)));
+            await AssertStoredAsync(second, ("Level", ArchiveSample(0, 2.5)));
         }
 
         // A writer waits for its buffered entry; when the flush to the file fails (e.g. a database write error),
@@ -108,11 +180,11 @@
         }
 
         // An archive whose files change by trigger is told to start a new context without a new or a historical
-        // name: the new context is started under the default name.
+        // name: the new context is started under the default name and takes the sample that follows.
         [Fact]
         public async Task A_new_context_without_names_is_started_under_the_default_name()
         {
-            var (_, storageServer) = await CreateServersAsync();
+            var (languageServer, storageServer) = await CreateServersAsync();
 
             var configuration = new HistoricalFileStorageHandlerConfiguration
             {
@@ -120,31 +192,37 @@
                 Directory = Path.Combine(root, "Archive1"),
                 StorageChangeEvent = StorageChangeEvent.ByTrigger,
             };
-            var handler = (TrendDataFileStorageHandler)await storageServer.CreateStorageHandlerAsync<ITrendDataStorageHandler>(new TrendServer(), configuration);
+            var handler = await CreateArchiveAsync(storageServer, configuration);
             await handler.StartAsync();
             try
             {
                 var user = ExecutingUserInfo.Create(new RemClientInformation { ClientId = Guid.NewGuid(), CurrentUser = "Operator", MachineName = "HMI1" });
                 Assert.Equal(RaldeRen.RemoteService.RemStartNewStorageSuccess.Succeeded, await handler.StartNewContextNameAsync(user, null, null));
+                await AddSamplesAsync(handler, new TrendObject(new Trend { Name = "Level" }, null, languageServer), ArchiveSample(0, 42.5));
             }
             finally
             {
                 await handler.StopAsync();
             }
+
+            await AssertStoredAsync(handler, ("Level", ArchiveSample(0, 42.5)));
         }
 
         // The runtime activates the storage server after its archive handler was made: the handler starts and the
-        // server reports running, as the other server modules do.
+        // server reports running, as the other server modules do. A sample taken while it runs is in the archive
+        // once the server is deactivated.
         [Fact]
         public async Task An_activated_storage_server_reports_running()
         {
-            var (_, storageServer) = await CreateServersAsync();
-            var configuration = new HistoricalFileStorageHandlerConfiguration { Name = "Archive1", Directory = Path.Combine(root, "Archive1") };
-            Assert.NotNull(await storageServer.CreateStorageHandlerAsync<ITrendDataStorageHandler>(new TrendServer(), configuration));
+            var (languageServer, storageServer) = await CreateServersAsync();
+            var handler = await CreateArchiveAsync(storageServer, ArchiveConfiguration("Archive1"));
             await storageServer.InitializeAsync(CancellationToken.None);
 
             Assert.Equal(RemServerRuntimeStatus.Running, (await storageServer.ActivateAsync(CancellationToken.None)).Status);
+            await AddSamplesAsync(handler, new TrendObject(new Trend { Name = "Level" }, null, languageServer), ArchiveSample(0, 42.5));
             await storageServer.DeactivateAsync();
+
+            await AssertStoredAsync(handler, ("Level", ArchiveSample(0, 42.5)));
         }
 
         // A recipe is saved to "Batch1" while a folder of that file's name stands where the recipe file goes, so the
